Exploring land always treats a tile whose enemy state is unknown as free of enemies, so every route may run through tiles the empire has no current information about. Callers that want safe routes, for example when moving vulnerable units, need an option to treat such tiles as possibly hostile. Existing callers must behave exactly as they do today.

`Allowed` accepts a step when three things hold for the target tile. It must be seen or discovered, its owner must be in the cached `bordersAllowedThrough` set, and `IsEnemyOn(tile)` must not be true. `IsEnemyOn` returns a nullable bool, and the code collapses it with `GetValueOrDefault(false)`, so "unknown" counts the same as "no enemy". The comment above the return says this on purpose. It is a sensible default for scouting. But any user of this class that wants to avoid walking into fog where an enemy might stand has no way to ask for that. The only choice is to subclass and copy the whole rule set.

I want a construction-time option that sets how an unknown enemy state is read. I am adding a second constructor that takes the empire and a `bool treatUnknownAsEnemy`, stored in a readonly field. The existing one-argument constructor chains to it with `false`, so `new ExploreLand(ai.Empire)` compiles and behaves as before. I prefer a constructor argument to a settable property. The class already fixes its border permissions when it is built, so the instance stays immutable and its answers do not change during a search. I also prefer it to a new subclass, which would have to repeat both `Allowed` and `NotAllowedReason` to change one default. The old constructor's `Contract.Requires` check moves to the new constructor, so the null check still runs on both paths.

The flag then becomes the default given to `GetValueOrDefault` in both places. `Allowed` and `NotAllowedReason` must agree. If only `Allowed` changed, a cautious explorer that rejects an unknown tile would fall through every check in `NotAllowedReason` and throw the generic "aren't sure why" `EmpiresException`. With both reading the same field, the rejection is reported as `EnemyOnTile`. That is the nearest accurate reason, because the tile is being treated as occupied. The comments in both methods currently describe only the optimistic reading, so I am updating them to mention the option. The `enemyOn` variable keeps its inverted "no enemy" meaning, and only its default changes.

For an example, take a visible tile owned by an empire in `bordersAllowedThrough`, where `IsEnemyOn` returns null. Today, and with the flag left false, `GetValueOrDefault(false)` gives false and `Allowed` returns true. With the flag true it gives true, so `Allowed` returns false, and `NotAllowedReason` passes the visibility and border checks and then throws `EnemyOnTile`. If `IsEnemyOn` returns true, both settings reject the tile as they do now. If it returns false, both settings accept it. The flag only affects the null case.

Tests should cover these points:
- A null enemy state with the default constructor still allows movement.
- The same tile with the flag set is refused and reports `EnemyOnTile`, not the generic exception.
- A known enemy is refused under both settings.
- A tile known to be clear is allowed under both settings.

A construction test should confirm that passing a null empire to either constructor still raises `ArgumentNullException`.

@@ -20,14 +20,31 @@
         private readonly HashSet<Empire> bordersAllowedThrough;
 
         /// <summary>
+        /// If a tile whose enemy state is unknown should be treated as having an enemy on it.
+        /// </summary>
+        private readonly bool treatUnknownAsEnemy;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ExploreLand" /> class.
         /// </summary>
         /// <param name="empire">The empire discovering.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="empire" /> is null.</exception>
         public ExploreLand(Empire empire)
+            : this(empire, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ExploreLand" /> class.
+        /// </summary>
+        /// <param name="empire">The empire discovering.</param>
+        /// <param name="treatUnknownAsEnemy">If tiles with an unknown enemy state should be avoided as if an enemy were on them.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="empire" /> is null.</exception>
+        public ExploreLand(Empire empire, bool treatUnknownAsEnemy)
         {
             Contract.Requires<ArgumentNullException>(empire != null, "empire != null");
             this.empire = empire;
+            this.treatUnknownAsEnemy = treatUnknownAsEnemy;
             // Border permissions are snapshotted now; later changes to the empire's relations are
             // not seen by this instance.
             this.bordersAllowedThrough = new HashSet<Empire>(empire.AllBordersAllowedThrough());
@@ -43,11 +60,12 @@
         protected override bool Allowed(Tile current, Tile tile)
         {
             // Only the target tile is tested, so any step between adjacent tiles depends just on
-            // where it lands; an unknown enemy state counts as no enemy.
+            // where it lands; an unknown enemy state counts as no enemy unless this instance was
+            // built to treat unknown tiles as hostile.
             return
                 (this.empire.CanSee(tile) || this.empire.HasDiscovered(tile)) &&
                 this.bordersAllowedThrough.Contains(tile.Owner) &&
-                !this.empire.IsEnemyOn(tile).GetValueOrDefault(false);
+                !this.empire.IsEnemyOn(tile).GetValueOrDefault(this.treatUnknownAsEnemy);
         }
 
         /// <summary>
@@ -81,8 +99,9 @@
                 throw new NotAllowedOn(tile);
             }
 
-            // The variable holds "no enemy", so the throw happens when an enemy is known present.
-            var enemyOn = !this.empire.IsEnemyOn(tile).GetValueOrDefault(false);
+            // The variable holds "no enemy", so the throw happens when an enemy is known present,
+            // or when the enemy state is unknown and unknown tiles are treated as hostile.
+            var enemyOn = !this.empire.IsEnemyOn(tile).GetValueOrDefault(this.treatUnknownAsEnemy);
             if (!enemyOn)
             {
                 throw new EnemyOnTile(tile, this.empire);
